The SQL Server connection dialog gives no way to try out settings without committing to them. The only thing that checks a connection is Connect, and a successful check there saves the options, overwrites the caller's settings and closes the form. Users should be able to test what they typed from a Test Connection button beside Connect and Cancel, be told when it succeeds, and stay in the dialog with nothing saved or handed back. Failures should behave as they do under Connect. The button shows by default; callers can hide it through a boolean ShowTestButton property.

The only route to a connection check in this form is ConnectButton_Click. It validates the input, runs the check, and if that succeeds it goes straight on to SaveOptions, copies the session into m_databaseInfo and sets the dialog result. So checking and accepting are one action. Someone who wants to know whether a password is right before deciding on anything else has to accept the settings to find out.

The need is therefore a second action that shares the first half of Connect and none of the second half. The first half is not trivial. Apart from ValidateUserInput(false), there is a special case for SqlAuthenticationMethod.ActiveDirectoryInteractive: a failed first check opens the Azure options form, and then the check runs again. A test that skipped this step could fail where Connect would recover, and that would make the test worthless as a prediction.

For that reason I do not want to write the sequence out twice. I move it into a private method, VerifyConnection, which returns whether the editor holds a working connection, and both click handlers begin by calling it. Connect keeps its order exactly: validate, the interactive branch, the final check, then saving and copying. Copying the block into a second handler would be quicker, but the two would drift apart as soon as somebody adjusts the Azure handling in one of them.

While moving this I notice that an interactive sign-in whose first check succeeds is checked a second time. That is how Connect behaves today, and it may matter or not depending on whether the token is reused. I leave it alone, because the purpose here is to offer a test that matches Connect, not to alter what Connect does. If the repeat turns out to be unwanted, there will be just one place to change it.

Failure needs little thought. Today Connect simply returns when CheckConnection gives false, with no message of its own, so the editor control probably reports the error itself. The test handler does the same and returns silently. Adding a failure message in the form would most likely tell the user the same thing twice. It is worth confirming in the control that it does show the error, but whatever it does, the test and Connect will agree.

Success is different: Connect shows it by closing, and a test has no such sign. I use XtraMessageBox, which lives in the DevExpress.XtraEditors library the form already uses, with the form as owner and the form's own Text as caption, so a caller who retitles the dialog gets a matching box. I considered a status text in the empty space of the button row. It would go stale the moment a field is edited, and I would have to clear it on every change in the editor, so a box that is dismissed is simpler and cannot lie later.

After the box closes I select btnConnect. The summary on InitializeComponent says that Enter triggers Connect, but a focused button normally takes Enter for itself. Without moving the focus, a user who clicks the test button and then presses Enter would probably run the test again. Moving it means that a successful test followed by Enter accepts the settings, which is the natural next step.

Take SQL login details that are valid. Under the present code the only button that checks them is Connect: ValidateUserInput gives true, the interactive branch is skipped, CheckConnection gives true, the options are saved, m_databaseInfo receives the session and the form closes with OK. Under the new code the test button gets the same true from VerifyConnection, shows "The connection succeeded." and leaves m_databaseInfo and the dialog result as they were. Connect, pressed afterwards, does what it does now.

Now take interactive Azure sign-in where the first check fails and the user corrects something in the options form. Connect today opens ShowAzureSqlConnectionOptionsForm once, checks again, and accepts if that check passes. The test follows those same steps and ends with the message instead. Any corrected options probably stay in the editor, so a later Connect should start from them, yet SaveOptions has still not been called, and Cancel after a test still hands nothing back.

The button row needs room. The empty space starts at x 0, is 185 wide and has a minimum width of 104. I give the new item 117 at the left and let the empty space start at 117 with 68 left over, so the two together still fill 185 and nothing to the right has to move. The minimum of 104 would then be larger than the space available, so it must drop; 10 is enough for a filler. The item is fixed at 117 by 26, which with the usual padding leaves 113 by 22 for the button.

Tab order should follow the row from left to right. Connect is at 5 and Cancel at 6 now, so the test button takes 5 and the others move to 6 and 7. The layout control may well derive the order from positions by itself, but I prefer numbers that agree with what is on screen rather than relying on that.

Callers should have a say as well. The refactoring command target creates this form with its connection info inside a using statement, and it will get the button without any change, since the constructors stay as they are. For a host where a separate test makes no sense I add ShowTestButton. It works on the layout item's Visibility rather than on the button, because hiding only the button would leave a hole, whereas a hidden item gives its 117 pixels back to the empty space. It starts out true because a layout item is visible by default.

Two comments would become false. The header says that the public boolean properties pass straight through to the editor, which is not so for ShowTestButton, and it describes validation and testing as belonging to Connect alone. The summary above InitializeComponent lists the button row as empty space, Connect and Cancel. Both have to describe the new arrangement, including that a test leaves the form open.

A test should pin down that a successful test leaves the caller's MsSQLConnectionInfo unchanged, keeps DialogResult at None and does not save options, while Connect with the same input still copies and closes with OK. Invalid input should produce no message from either button. For the interactive case, a failing first check should open the options form from both buttons. Setting ShowTestButton to false should read back as false and let the empty space fill its former 185. The message box and the editor are hard to drive without a user interface, so some of this will probably remain a manual check.

@@ -2,9 +2,11 @@
  * Shows a modal dialog where the user edits SQL Server connection settings in an embedded
  * MsSQLConnectionControl, and copies the result into the caller's MsSQLConnectionInfo when a
  * connection succeeds. The second constructor hands that object to the editor, and the public
- * boolean properties pass straight through to the editor's own switches. Connect validates the
- * input, tests the connection, saves the editor's options, copies the session back and closes with
- * OK. Cancel or Escape closes with Cancel and leaves the caller's object untouched.
+ * boolean properties pass straight through to the editor's own switches, except ShowTestButton,
+ * which belongs to the form. Connect and Test Connection validate the input and check the
+ * connection in the same way. Connect then saves the editor's options, copies the session back and
+ * closes with OK; Test Connection only reports success and leaves the form open. Cancel or Escape
+ * closes with Cancel and leaves the caller's object untouched.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,17 @@
 			set => sqlServerDatasourceEditor.ShowOptionsLink = value;
 		}
 
+		/// <summary>
+		/// Shows or hides the Test Connection button. The button is the form's own, so this is not
+		/// passed to the editor; hiding the layout item gives its room to the empty space.
+		/// </summary>
+		public bool ShowTestButton {
+			get => layoutControlItem4.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+			set => layoutControlItem4.Visibility = value
+				? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+				: DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+		}
+
 		public bool StorePasswordVisible {
 			get => sqlServerDatasourceEditor.RememberPasswordVisible;
 			set => sqlServerDatasourceEditor.RememberPasswordVisible = value;
@@ -117,9 +130,14 @@
 			sqlServerDatasourceEditor.Height -= sqlServerDatasourceEditor.DatabasePanelHeight;
 		}
 
-		private void ConnectButton_Click(object sender, EventArgs e) {
-			if( !sqlServerDatasourceEditor.ValidateUserInput(false)) {
-				return;
+		/// <summary>
+		/// Validates the input and checks the connection. Connect and Test Connection both rely on
+		/// it, so a successful test takes exactly the steps that Connect takes.
+		/// </summary>
+		/// <returns>True when the editor's current settings give a working connection.</returns>
+		private bool VerifyConnection() {
+			if (!sqlServerDatasourceEditor.ValidateUserInput(false)) {
+				return false;
 			}
 
 			// For interactive Azure sign-in, a failed first check opens the options dialog, and
@@ -129,7 +147,32 @@
 				sqlServerDatasourceEditor.ShowAzureSqlConnectionOptionsForm();
 			}
 
-			if (!sqlServerDatasourceEditor.CheckConnection()) {
+			return sqlServerDatasourceEditor.CheckConnection();
+		}
+
+		/// <summary>
+		/// Tries the current settings without accepting them: no options are saved, the caller's
+		/// object is not touched and the form stays open.
+		/// </summary>
+		private void TestButton_Click(object sender, EventArgs e) {
+			if (!VerifyConnection()) {
+				return;
+			}
+
+			XtraMessageBox.Show(
+				this,
+				"The connection succeeded.",
+				Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+
+			// The click left the focus on the test button, where Enter would only repeat the test;
+			// after a success the next step is to connect.
+			btnConnect.Select();
+		}
+
+		private void ConnectButton_Click(object sender, EventArgs e) {
+			if (!VerifyConnection()) {
 				return;
 			}
 
@@ -150,13 +193,16 @@
 		}
 
 		/// <summary>
-		/// The editor is laid out on top with a 10-pixel spacer below it, then a row of empty
-		/// space, Connect and Cancel; Enter triggers Connect and Escape triggers Cancel.
+		/// The editor is laid out on top with a 10-pixel spacer below it, then a row of Test
+		/// Connection, empty space, Connect and Cancel; Enter triggers Connect and Escape triggers
+		/// Cancel.
 		/// </summary>
 		private void InitializeComponent() {
 			mainLayoutControl = new LayoutControl();
 			btnCancel = new SimpleButton();
 			btnConnect = new SimpleButton();
+			btnTest = new SimpleButton();
+			layoutControlItem4 = new LayoutControlItem();
 			mainLayoutControlGroup = new LayoutControlGroup();
 			layoutControlItem2 = new LayoutControlItem();
 			emptySpaceItem1 = new EmptySpaceItem();
@@ -172,6 +218,7 @@
 			((System.ComponentModel.ISupportInitialize)layoutControlItem3).BeginInit();
 			((System.ComponentModel.ISupportInitialize)emptySpaceItem2).BeginInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItem1).BeginInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItem4).BeginInit();
 			SuspendLayout();
 			//
 			// mainLayoutControl
@@ -179,6 +226,7 @@
 			mainLayoutControl.AllowCustomization = false;
 			mainLayoutControl.Controls.Add(btnCancel);
 			mainLayoutControl.Controls.Add(btnConnect);
+			mainLayoutControl.Controls.Add(btnTest);
 			mainLayoutControl.Controls.Add(sqlServerDatasourceEditor);
 			mainLayoutControl.Dock = DockStyle.Fill;
 			mainLayoutControl.Location = new System.Drawing.Point(0, 0);
@@ -196,7 +244,7 @@
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new System.Drawing.Size(80, 22);
 			btnCancel.StyleController = mainLayoutControl;
-			btnCancel.TabIndex = 6;
+			btnCancel.TabIndex = 7;
 			btnCancel.Text = "Cancel";
 			//
 			// btnConnect
@@ -206,15 +254,25 @@
 			btnConnect.Name = "btnConnect";
 			btnConnect.Size = new System.Drawing.Size(85, 22);
 			btnConnect.StyleController = mainLayoutControl;
-			btnConnect.TabIndex = 5;
+			btnConnect.TabIndex = 6;
 			btnConnect.Text = "Connect";
 			btnConnect.Click += ConnectButton_Click;
 			//
+			// btnTest
+			//
+			btnTest.Location = new System.Drawing.Point(12, 215);
+			btnTest.Name = "btnTest";
+			btnTest.Size = new System.Drawing.Size(113, 22);
+			btnTest.StyleController = mainLayoutControl;
+			btnTest.TabIndex = 5;
+			btnTest.Text = "Test Connection";
+			btnTest.Click += TestButton_Click;
+			//
 			// mainLayoutControlGroup
 			//
 			mainLayoutControlGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 			mainLayoutControlGroup.GroupBordersVisible = false;
-			mainLayoutControlGroup.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, emptySpaceItem1, layoutControlItem3, emptySpaceItem2 });
+			mainLayoutControlGroup.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, emptySpaceItem1, layoutControlItem3, emptySpaceItem2, layoutControlItem4 });
 			mainLayoutControlGroup.Name = "mainLayoutControlGroup";
 			mainLayoutControlGroup.Size = new System.Drawing.Size(384, 249);
 			mainLayoutControlGroup.TextVisible = false;
@@ -232,13 +290,25 @@
 			layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
 			layoutControlItem2.TextVisible = false;
 			//
+			// layoutControlItem4
+			//
+			layoutControlItem4.Control = btnTest;
+			layoutControlItem4.Location = new System.Drawing.Point(0, 203);
+			layoutControlItem4.MaxSize = new System.Drawing.Size(117, 26);
+			layoutControlItem4.MinSize = new System.Drawing.Size(117, 26);
+			layoutControlItem4.Name = "layoutControlItem4";
+			layoutControlItem4.Size = new System.Drawing.Size(117, 26);
+			layoutControlItem4.SizeConstraintsType = SizeConstraintsType.Custom;
+			layoutControlItem4.TextSize = new System.Drawing.Size(0, 0);
+			layoutControlItem4.TextVisible = false;
+			//
 			// emptySpaceItem1
 			//
 			emptySpaceItem1.AllowHotTrack = false;
-			emptySpaceItem1.Location = new System.Drawing.Point(0, 203);
-			emptySpaceItem1.MinSize = new System.Drawing.Size(104, 24);
+			emptySpaceItem1.Location = new System.Drawing.Point(117, 203);
+			emptySpaceItem1.MinSize = new System.Drawing.Size(10, 24);
 			emptySpaceItem1.Name = "emptySpaceItem1";
-			emptySpaceItem1.Size = new System.Drawing.Size(185, 26);
+			emptySpaceItem1.Size = new System.Drawing.Size(68, 26);
 			emptySpaceItem1.SizeConstraintsType = SizeConstraintsType.Custom;
 			emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
 			//
@@ -314,6 +384,7 @@
 			((System.ComponentModel.ISupportInitialize)layoutControlItem3).EndInit();
 			((System.ComponentModel.ISupportInitialize)emptySpaceItem2).EndInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItem1).EndInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItem4).EndInit();
 			ResumeLayout(false);
 		}
 		
@@ -324,8 +395,10 @@
 		private LayoutControlItem layoutControlItem1;
 		private SimpleButton btnCancel;
 		private SimpleButton btnConnect;
+		private SimpleButton btnTest;
 		private LayoutControlItem layoutControlItem2;
 		private LayoutControlItem layoutControlItem3;
+		private LayoutControlItem layoutControlItem4;
 		private EmptySpaceItem emptySpaceItem1;
 		private EmptySpaceItem emptySpaceItem2;
 	}
